The ink folder picker lets the user confirm any folder the tree reports. A caller that can only work with some folders has no say until the dialog has closed, so it has to complain afterwards and open the picker again. Let the calling code supply an optional rule that judges the highlighted folder and explains a refusal. While a folder is refused, it must not be possible to confirm it, and the user should be able to read the reason on the OK button. Callers that supply no rule must see exactly today's behaviour.

The dialog has one place where a pick becomes a result. UpdateSelection takes the event from the tree, ignores it if the event or its folder is null, and otherwise stores the folder in SelectedInkFolder and sets _OKButton.IsEnabled to whether SelectedInkFolder is non-null. Since the folder has just been checked for null, that expression is always true there. In effect every reported folder is good enough, and the OK handler then sets DialogResult to true and closes without looking at the choice.

That is fine for a caller that can use any folder, but the dialog offers no way to say otherwise. TaskDefinition and the initial folder can be handed in, yet neither says which picks are acceptable. A caller with a restriction can only test SelectedInkFolder once the window is gone, show a message and start over, which costs the user their place in the tree. The moment to object is when the folder is highlighted.

I want the rule to come from the caller, because the dialog does not know what a given caller needs. The existing code that opens this picker passes only a task definition and afterwards reads the folder's FolderPath, FolderName and Id, falling back to the name when the path is empty. So an empty path is legitimate for that caller, and I must not build a fixed rule such as "the path must be filled in" into the window.

The shape I settle on is a property, FolderCheck, of type Func<InkFolderModel, string>. It receives the highlighted folder and returns the reason for refusing it, or null or an empty string to accept it. A plain predicate would be enough to disable the button, but a greyed-out OK with no explanation is a poor experience, and a second property for the message could drift away from the rule. One delegate that returns the text keeps the verdict and its explanation together.

A property also suits the class better than another constructor parameter. TaskDefinition is already a settable property, and adding a parameter would mean touching several constructors for something most callers do not need. Left at null, the property means no rule, and the existing construction compiles and behaves as before.

When a folder is refused I still store it in SelectedInkFolder. The alternative is to keep the previous accepted folder and leave OK enabled, but then the tree would highlight one folder while OK returned another. Storing the refused one and disabling the button keeps the highlight and the property in step. A caller that reads the property after a cancel finds the last highlighted folder, just as it does now.

Take a folder whose FolderName is "Root" and whose FolderPath is empty, with a caller that wants only folders below the top. Today the pick sets SelectedInkFolder, IsEnabled becomes true, and a click on OK closes with DialogResult true. With a check that returns "Choose a folder below the root." when FolderPath is empty, the same pick sets SelectedInkFolder, IsEnabled becomes false, and that sentence becomes the button's tooltip.

If the user then picks a folder whose FolderPath is "Root/Sketches", the check returns null. IsEnabled becomes true, the tooltip goes back to what it was, and OK closes with DialogResult true. With no check set, both folders give IsEnabled true and no tooltip handling takes place, which is the present outcome.

The tooltip needs some care. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on or the reason would never appear. The button may also carry a tooltip from its markup, so I remember the existing value on the first refusal and put it back on the next acceptance. A flag records that a refusal is on display, so two refusals in a row do not save the first reason as if it were the original text. I leave the show-on-disabled switch on afterwards, since it has no effect on an enabled button.

A folder can also be preset. LoadSetup passes SelectedInkFolder to the tree control, and the comment there notes that it may have been set before the window loads. With a check present, I evaluate the state once the tree is in _Border, so a preset folder is judged before the user touches anything, and no selection at all means a disabled button. Without a check I skip this step, because computing the button state at load would change what a caller with a preset folder gets today.

Assigning the property while the window is open should take effect at once, so its setter refreshes the button when IsLoaded is true. Before that a refresh is pointless, as the load step asks the check anyway. Clearing the rule on an open window falls back to the plain test for a non-null folder and removes any displayed reason.

SelectedInkFolder has no change callback, so code that assigns it while the dialog is open does not refresh the button. I could register one, but that would alter the button for callers who set no rule. Instead the OK handler asks again when a check exists and returns without closing if the answer is a refusal or there is no folder. This also covers a rule whose answer depends on something that has changed since the pick. Without a check the handler goes straight to DialogResult as it does now.

One consequence is worth stating on the property: the check can run several times for one pick. UpdateSelection is probably reached from more than one tree event for the same folder, and the OK click asks once more. The delegate should therefore be quick and free of side effects such as message boxes. I do not catch exceptions from it, since swallowing a fault in the caller's rule would leave the button in a misleading state.

Tests should pin down that with no check a reported folder enables OK and leaves its tooltip alone, and that a refusal disables it and shows the exact reason. They should also cover refusal, second refusal, then acceptance, with the original tooltip restored at the end, and an empty string counting as acceptance. A preset folder that is refused should leave OK disabled after loading. Finally, a refused folder assigned from code after an accepted pick should keep the window open when OK is clicked. The comments on the class and on the dependency property describe who controls the button, so they have to follow.

@@ -3,8 +3,10 @@
  * store the definition and take the owner from the main window, an explicit parent or a native
  * handle; the tree is created only in the Loaded handler, which puts a new InkTreeControl into
  * _Border and subscribes to its two events. Both events funnel into UpdateSelection, which copies
- * a non-null folder into SelectedInkFolder and enables the OK button. Clicking OK closes the
- * window with DialogResult true, leaving SelectedInkFolder holding the choice.
+ * a non-null folder into SelectedInkFolder and enables the OK button, unless the optional
+ * FolderCheck of the caller refuses the folder; the reason is then the tooltip of the disabled
+ * button. Clicking OK closes the window with DialogResult true, leaving SelectedInkFolder holding
+ * the choice.
  */
 namespace Daltemex.SyncManager
 {
@@ -25,6 +27,9 @@
     private ObservableCollection<string> _RecentPaths;
     private string _RecentPathNavigated;
     private string _InitialFolder;
+    // Tooltip the OK button had before a rejection reason replaced it
+    private object _OKButtonToolTip;
+    private bool _IsRejectionShown;
     #region InkItemsFolder
 
     private ObservableCollection<FolderContent> _InkItemsFolder;
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// No change callback is registered, so setting this property does not touch the OK button;
-    /// UpdateSelection does that.
+    /// UpdateAcceptState does that. If a FolderCheck is set, the OK click asks it again, so a
+    /// folder assigned from code is judged as well.
     /// </summary>
     public static readonly DependencyProperty SelectedInkFolderProperty =
         DependencyProperty.Register("SelectedInkFolder",
@@ -81,6 +87,28 @@
       get { return _InitialFolder; }
       set { _InitialFolder = value; }
     }
+    private Func<InkFolderModel, string> _FolderCheck;
+
+    /// <summary>
+    /// Optional rule for the folders that may be confirmed. It gets the highlighted folder and
+    /// returns the reason for refusing it, or null or an empty string to accept it. Without a rule
+    /// every folder is accepted. It can run several times for one pick, so it should be quick and
+    /// free of side effects.
+    /// </summary>
+    public Func<InkFolderModel, string> FolderCheck
+    {
+      get { return _FolderCheck; }
+      set
+      {
+        _FolderCheck = value;
+        // Before the window loads there is nothing to refresh; LoadSetup asks the rule itself.
+        if (IsLoaded)
+        {
+          UpdateAcceptState();
+        }
+      }
+    }
+
     private SyncTaskDefinitionCore _TaskDefinition;
     public SyncTaskDefinitionCore TaskDefinition
     {
@@ -109,6 +137,12 @@
           new InkTreeControl.SelectedInkFolderEventHandler(_InkTreeView_TreeFolderSelectionEvent);
 
       _Border.Child = _InkFolderTreeView;
+
+      // A folder set before loading has to pass the rule too
+      if (FolderCheck != null)
+      {
+        UpdateAcceptState();
+      }
     }
 
     public OpenInkFolderDialog(SyncTaskDefinitionCore taskDefinition)
@@ -197,7 +231,60 @@
       {
         SelectedInkFolder = e.InkFolder;
         // Enable/disable the open button accordingly
-        _OKButton.IsEnabled = (SelectedInkFolder != null);
+        UpdateAcceptState();
+      }
+    }
+
+    /// <summary>
+    /// Enables the OK button only for a folder that may be confirmed, and returns whether the
+    /// current one may.
+    /// </summary>
+    private bool UpdateAcceptState()
+    {
+      string reason = GetRejectionReason();
+      bool canAccept = (SelectedInkFolder != null && reason == null);
+
+      ShowRejectionReason(reason);
+      _OKButton.IsEnabled = canAccept;
+      return canAccept;
+    }
+
+    /// <summary>
+    /// Null means that there is no objection, which includes having no rule or no folder.
+    /// </summary>
+    private string GetRejectionReason()
+    {
+      if (FolderCheck == null || SelectedInkFolder == null)
+      {
+        return null;
+      }
+
+      string reason = FolderCheck(SelectedInkFolder);
+      return string.IsNullOrEmpty(reason) ? null : reason;
+    }
+
+    /// <summary>
+    /// Shows the reason as tooltip of the OK button; null brings the earlier tooltip back.
+    /// </summary>
+    private void ShowRejectionReason(string reason)
+    {
+      if (reason != null)
+      {
+        if (!_IsRejectionShown)
+        {
+          _OKButtonToolTip = _OKButton.ToolTip;
+          _IsRejectionShown = true;
+        }
+
+        _OKButton.ToolTip = reason;
+        // Disabled controls show no tooltip by default
+        ToolTipService.SetShowOnDisabled(_OKButton, true);
+      }
+      else if (_IsRejectionShown)
+      {
+        _OKButton.ToolTip = _OKButtonToolTip;
+        _OKButtonToolTip = null;
+        _IsRejectionShown = false;
       }
     }
 
@@ -263,6 +350,12 @@
     /// <param name="e"></param>
     private void _OKButton_Click(object sender, RoutedEventArgs e)
     {
+      // The folder or the answer of the rule may have changed since the button was enabled
+      if (FolderCheck != null && !UpdateAcceptState())
+      {
+        return;
+      }
+
       // Setting DialogResult on a window shown with ShowDialog ends the dialog, and ShowDialog
       // returns true.
       DialogResult = true;
